Display modes can be read for any monitor by device name, but can only be changed on the default display. Callers need to apply a mode or rotation to a chosen monitor too, and to tell the reasons for a refusal apart, so multi-monitor setups work.

EnumDisplaySettings takes a deviceName, so a caller can fill a DEVMODE for any attached monitor. ChangeDisplaySettings takes only the DEVMODE and flags, and Windows applies that call to the default display. The two declarations therefore do not match in reach: what is read from a second monitor cannot be written back to it. The named results near DISP_CHANGE_FAILED are also thin, because the only negative one is -1, while Windows has separate codes for an unsupported mode and for a bad parameter.

I declare ChangeDisplaySettingsEx, the user32 call that accepts a device name. Changing the signature of ChangeDisplaySettings is not an option, since the native function has no such parameter and existing callers probably depend on it. Building a helper that picks between the two calls would put logic into a set of plain declarations. I keep the DllImport attribute the same as on the neighbouring calls, with no CharSet, so the default ANSI marshalling applies and the same DEVMODE layout goes through both the read and the write. The window handle is reserved and the last parameter only matters for video parameters, so both are IntPtr and callers pass IntPtr.Zero.

Take `\\.\DISPLAY2`. Today EnumDisplaySettings can read its mode, but handing that devMode to ChangeDisplaySettings targets the default display instead. With the new declaration the same name goes in as deviceName and the change lands on that monitor. If the driver does not support the mode, the result is -2, which has no name today and becomes DISP_CHANGE_BADMODE; -5 becomes DISP_CHANGE_BADPARAM.

A null deviceName means the default display, so the new call also covers the old case, and I say so in its comment. A test should pin the two constants to -2 and -5. On a real desktop it can read the current mode by name and submit it back unchanged in a test-only call, expecting DISP_CHANGE_SUCCESSFUL. The layout of DEVMODE still has to be checked against the ANSI form, though the existing calls already rely on it.

@@ -21,6 +21,10 @@
         public const int DISP_CHANGE_RESTART = 1;
         // The function fails.
         public const int DISP_CHANGE_FAILED = -1;
+        // The graphics mode is not supported by the display.
+        public const int DISP_CHANGE_BADMODE = -2;
+        // An invalid parameter was passed in.
+        public const int DISP_CHANGE_BADPARAM = -5;
 
         public const int DMDO_DEFAULT = 0;
         public const int DMDO_90 = 1;
@@ -47,6 +51,19 @@
         public static extern int ChangeDisplaySettings(ref DEVMODE devMode, int flags);
 
         /// <summary>
+        /// Changes the settings of one particular display, where ChangeDisplaySettings
+        /// only reaches the default one.
+        /// </summary>
+        /// <param name="deviceName">Same name as for EnumDisplaySettings; null means the default display</param>
+        /// <param name="devMode">The mode to apply</param>
+        /// <param name="hwnd">Reserved, must be IntPtr.Zero</param>
+        /// <param name="flags">CDS_* flags, or 0 for a temporary change</param>
+        /// <param name="lParam">IntPtr.Zero unless video parameters are being set</param>
+        /// <returns>One of the DISP_CHANGE_* values</returns>
+        [DllImport("user32.dll")]
+        public static extern int ChangeDisplaySettingsEx(string deviceName, ref DEVMODE devMode, IntPtr hwnd, int flags, IntPtr lParam);
+
+        /// <summary>
         /// 获取DPI
         /// </summary>
         /// <param name="nIndex"></param>
